ColEnumerator can only walk a collection from its first item, so a caller that wants to skip leading items must step past them by hand, again after every reset. Let callers choose the starting index at construction, have reset return there, and reject negative starts.

The enumeration is tied to index -1 as its resting position. MoveNext increments mintCurIndex and compares it with Count, and its comment says the first call moves to 0. Reset assigns -1 outright. Someone who wants to begin at a later item has to call MoveNext extra times, and because Reset goes back to the very front, that skipping has to be repeated after each one.

I want the start to be a property of the enumerator, given through a second constructor that takes the collection and an index. The alternative of a public setter for the position would let it jump in the middle of a walk and would still leave Reset with no idea where to return. So I keep the start in its own field, mintStartIndex, and Reset goes to one before it. The field is zero unless the new constructor sets it, so Reset still yields -1 for enumerators built the existing way. The new constructor chains to the existing one and then moves the position. MoveNext needs no change in logic, only in its comment, which would no longer hold for every instance; the same goes for the summary on Reset.

Take a collection of five items. Today the first MoveNext lands on 0, and after Reset it lands on 0 again. With a start of 2 the position begins at 1, MoveNext visits 2, 3 and 4 and then returns false, and Reset puts the position back to 1 so that the same three items follow. A start of 7 on that collection places the position at 6; MoveNext goes to 7, which is not below 5, so the walk is simply empty. I leave that legal, since Count is read on each call and the collection may grow before enumeration begins.

A negative start is different. With -3 the position would be -4, and MoveNext would return true for -3, an index that no item has. The constructor therefore throws ArgumentOutOfRangeException for it. Tests should pin down a start in the middle, the position after Reset through the IEnumerator interface, a start equal to Count giving no items, a negative start throwing, and the one-argument constructor still beginning at 0 both before and after Reset.

@@ -34,9 +34,28 @@
 
 
 
+		#region ColEnumerator(IColEnumerable, int)
+		/// <summary>Constructs a new instance that starts at the given item.</summary>
+		/// <param name="objEnumerable">The collection to enumerate.</param>
+		/// <param name="intStartIndex">The index of the first item to visit. At or past the end, no item is visited.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The start index is negative.</exception>
+		public ColEnumerator(IColEnumerable objEnumerable, int intStartIndex) : this(objEnumerable) {
+			if (intStartIndex < 0) {
+				throw new ArgumentOutOfRangeException("intStartIndex");
+			}
+			this.mintStartIndex = intStartIndex;
+			this.mintCurIndex = intStartIndex - 1;
+		}
+		#endregion
+
 		#endregion
 
 		#region Fields
+
+		#region int mintStartIndex
+		/// <summary>Holds the index of the first item to visit.</summary>
+		int mintStartIndex;
+		#endregion
 
 
 
@@ -63,7 +82,7 @@
 		/// <summary>Advances to the next item of the collection.</summary>
 		/// <returns>True while the new position is within the collection, False otherwise.</returns>
 		public bool MoveNext() {
-			// Index -1 is the position before the first item, so the first call moves to 0. The
+			// The index starts one before the first item to visit, so the first call moves to it. The
 			// count is read again on every call, so items added or removed while enumerating
 			// change where it stops.
 			this.mintCurIndex++;
@@ -74,11 +93,11 @@
 
 
 		#region Reset()
-		/// <summary>Resets the position to before the first item.</summary>
+		/// <summary>Resets the position to before the first item to visit.</summary>
 		void IEnumerator.Reset() {
 			// Only reachable through the IEnumerator interface, because the implementation is
 			// explicit.
-			this.mintCurIndex = -1;
+			this.mintCurIndex = this.mintStartIndex - 1;
 		}
 		#endregion
 		#endregion
